The material-group lookup can only offer enabled groups, and it matches numbers by substring. A screen that shows existing records therefore cannot use it to resolve the group numbers those records hold: a group forbidden since then never comes back, and asking for "01" also returns "010". Let a lookup request optionally carry `includeForbid`, to have forbidden groups returned as well, and `numbers`, a list of numbers to match exactly. Both should combine with the existing filters and paging. Requests that send neither must get the results they get today.

The lookup query starts with an unconditional `Where(u => u.IsForbid == false)` and then applies keyword, number and name filters, each using `Contains`. That suits a picker, where someone types part of a code and should only be offered groups still in use. It does not suit the other common need, turning numbers already stored on records back into groups. A forbidden group can never appear, whatever the request says, and no condition compares a number for equality.

Take three groups: "01" and "010", both enabled, and "A01", forbidden. A request with `number` set to "01" gives "01" and "010" at present, because both contain the text. "A01" contains it too but is dropped by the forbid condition. A caller holding "01" and "A01" from two saved records gets one group it did not ask for and misses one it did, and has to sort that out itself.

I want two optional conditions, since either one alone leaves half the problem. Exact numbers without the forbid switch would still lose "A01"; the switch without exact numbers would bring back "A01" but keep "010" in the answer. With both, `{"numbers":["01","A01"],"includeForbid":true}` gives exactly "01" and "A01". Under the present lines that same request most likely has both unknown fields ignored by the deserializer, so it returns "01" and "010" as though no filter were sent.

The main design question is where the new fields live. The request is deserialized into a type taken from the service's generic arguments and then cast to `LookupInput`. Adding properties to `LookupInput` would probably offer them to every other model that uses it, where nothing would honour them. Changing the service's type argument would mean a different service type for what is a matter of this one lookup. So I read the same `JObject` a second time into a small private class, `ExtraLookupInput`, nested in the model. The existing deserialization and its cast stay as they are.

Going through `ToObject` rather than picking tokens out by hand keeps the property binding the same kind as for the existing fields, so `includeForbid` and `IncludeForbid` both bind. I make the switch a `bool?` on purpose: a client that sends an explicit null for unset fields should be treated as not asking, whereas a plain `bool` would make the deserializer throw. The query tests `IncludeForbid != true`, so absent, null and false all keep the enabled-only condition.

For the list, null and empty entries carry no meaning, so `GetNumbers` drops them along with duplicates before the query sees them. If nothing is left, the condition is skipped. One could argue that an empty list should match nothing, but the neighbouring filters treat an empty string as a condition not given, and I prefer one rule for the whole request. I state that in the comment, because a caller with no numbers to resolve should skip the call rather than expect an empty page. I do not trim entries, since the point of this condition is equality with the stored number.

Inside the query the list condition is `numbers.Contains(u.Number)`, which the ORM should translate to an IN clause. It is joined with AND to the keyword, number and name filters like everything else there, so sending `numbers` together with `name` narrows further. Paging also still applies: a caller asking for more numbers than its `PageSize` gets them over several pages. I leave that alone, because silently lifting the page size would make this one lookup behave unlike what its request says.

One limit remains. With forbidden groups included, the projection explicitly sets the number and name of each row but no forbid flag, so a caller cannot rely on telling the two kinds apart from those fields. Whether the output type has a matching member that the `true` argument of `Select` fills still has to be checked. Decorating the name with a marker would be worse, since a picker may well store that text.

The helper uses LINQ over an in-memory list, so I import `System.Linq` explicitly next to the expressions namespace instead of leaning on a global using. The header comment says the lookup lists enabled groups filtered by substrings; that becomes only the default behaviour, so it has to be reworded. The method also gets a summary of its optional fields, because the type it deserializes into first says nothing about them.

Tests should pin down the default first: with the three groups above, an empty set of conditions returns "01" and "010", and so does a request with `includeForbid` null or false. Then `numbers` with "01" and "A01" returns only "01", and adding `includeForbid` true returns both. A list holding only an empty string should behave like no list. Last, a request combining `numbers` with a `name` that matches one of them should return just that one.

@@ -2,8 +2,11 @@
  * Configures the material-group base-data model so that only its lookup query works through this
  * model. Add, update, delete, get, enable and forbid all throw NotSupportedException, and the
  * first four carry messages naming BdMaterialGroupService. The lookup lists enabled groups
- * filtered by keyword, number and name substrings and returns a paged list.
+ * filtered by keyword, number and name substrings and returns a paged list. A request can also
+ * ask for forbidden groups and for a list of exact numbers, so that the groups stored on
+ * existing records can be resolved.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Furion.DependencyInjection;
 using Furion.FriendlyException;
@@ -70,6 +73,13 @@
         throw new System.NotSupportedException();
     }
 
+     /// <summary>
+     /// Returns one page of material groups. Besides the LookupInput fields the request may carry:
+     /// includeForbid, true to return forbidden groups as well as enabled ones;
+     /// numbers, a list of group numbers that are matched exactly.
+     /// All conditions are combined with AND. Without these two fields only enabled groups are
+     /// returned and numbers are matched by substring.
+     /// </summary>
      public override async Task<object> LookupQueryAsync(JObject input)
      {
          // The cast throws InvalidCastException unless the service resolved from ServiceType is a
@@ -81,9 +91,14 @@
          var inputType = GetBaseBdServiceType(service.GetType()).GetGenericArguments()[1];
          // The cast to LookupInput requires that class to be LookupInput or to derive from it.
          var inputObj = (LookupInput)JsonConvert.DeserializeObject(input.ToString(), inputType);
+         // The conditions that only this lookup knows are read from the same request, so the
+         // service's own lookup input class does not have to declare them.
+         var extraInput = input.ToObject<ExtraLookupInput>();
+         var numbers = extraInput.GetNumbers();
 
          return await service.Rep.AsQueryable()
-             .Where(u => u.IsForbid == false)
+             .WhereIF(extraInput.IncludeForbid != true, u => u.IsForbid == false) // 默认只查启用
+             .WhereIF(numbers.Count > 0, u => numbers.Contains(u.Number)) // 编码精确匹配
              .WhereIF(!string.IsNullOrEmpty(inputObj.Keyword), u => u.Number.Contains(inputObj.Keyword) || u.Name.Contains(inputObj.Keyword)) // 关键字
              .WhereIF( !string.IsNullOrEmpty(inputObj.Number),  u => u.Number.Contains(inputObj.Number))
              .WhereIF(!string.IsNullOrEmpty(inputObj.Name), u => u.Name.Contains(inputObj.Name)) // 名称
@@ -96,4 +111,37 @@
              }, true)
              .ToPagedListAsync(inputObj.Page, inputObj.PageSize);
      }
+
+    /// <summary>
+    /// Optional lookup conditions that only the material-group lookup supports.
+    /// </summary>
+    private class ExtraLookupInput
+    {
+        /// <summary>
+        /// 是否包含已禁用的组别. Missing, null and false all mean enabled groups only.
+        /// </summary>
+        public bool? IncludeForbid { get; set; }
+
+        /// <summary>
+        /// 编码列表（精确匹配）
+        /// </summary>
+        public List<string> Numbers { get; set; }
+
+        /// <summary>
+        /// The usable entries of Numbers. An empty result means that the condition is not given,
+        /// just as an empty string does for the other filters.
+        /// </summary>
+        public List<string> GetNumbers()
+        {
+            if (Numbers == null)
+            {
+                return new List<string>();
+            }
+
+            return Numbers
+                .Where(u => !string.IsNullOrEmpty(u))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
